The file, save, folder and message dialogs open on whichever thread makes the call, and none of them is told which window it belongs to. When background work asks a question, the dialog can appear unattached, drop behind the main window and leave the rest of the program clickable while an answer is pending.

Dialogs should be safe to request from any thread. They should open on the application's UI thread and belong to the window the user is working in, or to the main window if none is active. Answers, texts and cancel results must stay as they are, and a call must still wait for its answer.

All five dialogs have the same weakness. The two pickers from Microsoft.Win32 call dialog.ShowDialog() with no argument, the folder picker does the same on its Windows Forms dialog, and both message methods use the MessageBox.Show overload that takes no owner. Nothing in these lines chooses a thread either, so the dialog runs wherever the call happens to come from. The tasks are produced by Task.FromResult after the dialog has closed, so the Async suffix does not mean that anything moves to another thread.

On the UI thread this mostly works, because an ownerless dialog usually falls back to the calling thread's active window. That fallback has nothing to find in two situations: when the caller is a worker thread, which normally has no windows, and when the program is in the background as the question comes up. The dialog is then not modal to anything the user sees as the program. The folder picker has a further problem on a worker, since the shell's folder browser expects a single-threaded apartment and pool threads are not one.

I want one place that decides both the thread and the owner, so that the five methods cannot drift apart. OnUiThread takes a function that receives the owner window, marshals it through the application's dispatcher and hands back its result. When the caller is already on the UI thread, Dispatcher.Invoke with its default priority runs the function directly, so such a caller sees the same order of events as now.

The main alternative is InvokeAsync, returning its task so that a worker is not blocked. It suits the method names better, but it changes the contract stated in the header comment: the tasks are already completed when they are returned. A caller that ignores the task from ShowAlertAsync would carry on before the alert is dismissed. Keeping the blocking Invoke preserves that guarantee. Its price is that the UI thread must not itself be waiting for the worker that asks, because neither could then proceed. The header comment has to say so, and any code that blocks the UI thread on background work still has to be checked for it.

The file dialogs need care over where they are created. A WPF common dialog remembers the thread it was constructed on and refuses to be shown from a different one, so wrapping only the ShowDialog call would turn a worker's request into an exception. ShowFileDialog therefore takes a function that builds the dialog and runs it on the UI thread immediately before showing. It returns the dialog when the user accepts and null otherwise, so each method's accepted branch becomes a plain null test. The folder dialog has no such tie, so its description can still be set on the calling thread, and only the showing moves.

For the owner I take the active visible window first, then the main window if it is visible. Visibility matters because a window that has not been shown has no handle, and a file dialog rejects an owner without one. If neither qualifies, for instance during startup, the owner is null and the ownerless overloads are used just as today. There is one limit: if the program is in the background with its own modal window open, the fallback picks the main window and not that modal one. That still ties the dialog to the program, and following chains of owned windows seems more than this needs.

There may also be no usable dispatcher. Application.Current can be null in a host without a WPF application, and a dispatcher that has begun shutting down may cancel queued work. In both cases the function runs on the calling thread with no owner, which matches what happens now. A shutdown that starts between that check and the Invoke can still surface as a cancellation, and I accept that narrow window.

Take a worker calling ShowConfirmationAsync("Overwrite?", "Report"). Today the box opens on the worker with no owner, and the main window can still be clicked. With the new lines it opens on the UI thread over the active window, which is disabled until the box closes. Pressing OK gives true and Cancel gives false in both cases, with the same text, buttons and warning icon.

Now take GetUserSelectedFilesAsync(false) on the UI thread. Today, cancelling makes ShowDialog() return something other than true, and the method falls through to the empty array. With the new lines ShowFileDialog returns null and the same fall-through yields the same empty sequence. Accepting one file still returns a sequence holding that one path. The save picker keeps its filter, title and suggested Report- name, although the timestamp is now taken when the UI thread gets round to building the dialog.

Windows Forms wants an IWin32Window as owner, and a WPF Window is not one, so a small nested class carries the handle from WindowInteropHelper. Real dialogs are awkward to automate, but a test can run a WPF application on its own thread, call from a worker, and check that the box's owner is the main window's handle and that the returned task is already completed. It should also cover a hidden main window, where the dialog must still open without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the program's modal file, save, folder and message dialogs and returns their answers as
  * already-completed tasks, so each call blocks the calling thread until the user closes the
- * dialog. Cancelling yields an empty sequence from the file picker and null from the save and
- * folder pickers.
+ * dialog. Calls may come from any thread: the dialog opens on the application's UI thread, owned
+ * by the active window or, failing that, by the visible main window. The UI thread must therefore
+ * not be waiting for the calling thread. Cancelling yields an empty sequence from the file picker
+ * and null from the save and folder pickers.
  */
 using Autofac;
 using System.Threading.Tasks;
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using System;
 using System.Linq;
 
@@ -30,12 +33,12 @@
 
         public Task<IEnumerable<string>> GetUserSelectedFilesAsync(bool multiSelect = true)
         {
-            var dialog = new OpenFileDialog()
+            var dialog = ShowFileDialog(() => new OpenFileDialog()
             {
                 Multiselect = multiSelect
-            };
+            });
 
-            if (dialog.ShowDialog() == true)
+            if (dialog != null)
             {
                 return Task.FromResult(dialog.FileNames.AsEnumerable());
             }
@@ -48,27 +51,27 @@
         public Task<bool> ShowConfirmationAsync(string message, string title)
         {
             // Only OK counts as confirmation; Cancel or closing the box returns false.
-            return Task.FromResult(MessageBoxResult.OK == MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning));
+            return Task.FromResult(MessageBoxResult.OK == ShowMessage(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning));
         }
 
         public Task ShowAlertAsync(string message, string title)
         {
-            return Task.FromResult(MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information));
+            return Task.FromResult(ShowMessage(message, title, MessageBoxButton.OK, MessageBoxImage.Information));
         }
 
         public Task<string> GetSaveFilePathAsync(string filter = null, string defaultExt = "*.txt", string title = null)
         {
             // The suggested name is Report- followed by twelve digits of local time, two each for
             // year, month, day, hour, minute and second.
-            var dialog = new SaveFileDialog()
+            var dialog = ShowFileDialog(() => new SaveFileDialog()
             {
                 Filter = filter,
                 DefaultExt = defaultExt,
                 Title = title,
                 FileName = string.Format("Report-{0}.txt", DateTime.Now.ToString("yyMMddHHmmss"))
-            };
+            });
 
-            if (dialog.ShowDialog() == true)
+            if (dialog != null)
             {
                 return Task.FromResult(dialog.FileName);
             }
@@ -85,12 +88,63 @@
                 dialog.Description = title;
             }
 
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var result = OnUiThread(owner => dialog.ShowDialog(owner == null ? null : new OwnerHandle(owner)));
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 return Task.FromResult(dialog.SelectedPath);
             }
 
             return Task.FromResult((string)null);
         }
+
+        // The dialog is created on the UI thread as well, because a file dialog refuses to open on
+        // a thread other than the one that created it. Returns null when the user cancels.
+        private static TDialog ShowFileDialog<TDialog>(Func<TDialog> createDialog) where TDialog : CommonDialog
+        {
+            return OnUiThread(owner =>
+            {
+                var dialog = createDialog();
+                var accepted = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+                return accepted == true ? dialog : null;
+            });
+        }
+
+        private static MessageBoxResult ShowMessage(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return OnUiThread(owner => owner == null
+                ? MessageBox.Show(message, title, buttons, image)
+                : MessageBox.Show(owner, message, title, buttons, image));
+        }
+
+        private static TResult OnUiThread<TResult>(Func<Window, TResult> show)
+        {
+            // Without a running dispatcher the dialog opens on the calling thread, without an owner.
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return show(null);
+            }
+
+            return application.Dispatcher.Invoke(() => show(FindOwner(application)));
+        }
+
+        private static Window FindOwner(Application application)
+        {
+            // A window that is not shown may have no handle yet and cannot own a dialog.
+            var visible = application.Windows.OfType<Window>().Where(window => window.IsVisible).ToList();
+            return visible.FirstOrDefault(window => window.IsActive)
+                ?? visible.FirstOrDefault(window => window == application.MainWindow);
+        }
+
+        // Lets a WPF window own a Windows Forms dialog.
+        private sealed class OwnerHandle : System.Windows.Forms.IWin32Window
+        {
+            public OwnerHandle(Window window)
+            {
+                Handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
     }
 }
